When a secondary window refuses to close because a close subscriber says no, or is given a mode value that no case handles, nothing is recorded and it simply seems unresponsive. Leave a diagnostic trace in both situations, naming the window and the cause, without changing behaviour.

Two outcomes in this form are silent today. In the Form模式 switch, a value that matches no case reaches a default branch that only breaks, so a bad cast or a stale number leaves the buttons as they were with no hint why. In the close click, a false answer from CloseButtonEvent leads straight to return. The user clicks, the window stays, and nobody can tell a deliberate refusal from a click that never arrived.

I write both through System.Diagnostics.Trace, because it needs no new dependency and lets the host application decide where messages go. An exception for an undefined mode would be louder, but it would break callers that get away with one today. The mode message is a warning, since it points to a programming mistake; a refused close is legitimate, so it is only information. Many forms derive from this one, so each message starts with GetType().Name, which gives the concrete window.

The refusal needs some care. With several subscribers, only the last one's return value comes back from the call, and Method on a combined delegate also describes the last one, so the name in the message is the subscriber that decided. I add the subscriber count because an earlier answer may have been overridden. A subscriber may detach itself while running, which could leave the event null by the time the message is built, so I hold the delegate in a local and use that for both the call and the message. A refusal that is overridden by a later true still closes the window and stays untraced.

Setting Form模式 to (FormMode)7 on a Form软证书验证 says nothing now; afterwards it emits a warning with that form's name and 7. A single subscriber returning false still keeps the window open, but now leaves a line naming its method and a count of 1. A test with a trace listener should pin both messages, and check that a true answer or no subscriber still reaches Close with no message.

@@ -217,6 +217,10 @@
                         panelControlBox.Visible = false;
                         break;
                     default:
+                        // Only a cast can produce such a value, so it points to a mistake in the caller.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "{0}: Form模式 was set to undefined value {1}, button visibility left as it was",
+                            GetType().Name, (int)value);
                         break;
                 }
             }
@@ -265,12 +269,20 @@
                 {
                     // With no subscriber, reValue stays true and the form closes.
                     bool reValue = true;
-                    if (null != CloseButtonEvent)
+                    // Held in a local because a subscriber may detach itself while it runs, and the
+                    // trace below still needs the delegate that was called.
+                    CloseButtonHandler handler = CloseButtonEvent;
+                    if (null != handler)
                     {
-                        reValue = CloseButtonEvent(o, e);
+                        reValue = handler(o, e);
                     }
                     if (!reValue)
                     {
+                        // Method describes the last subscriber, the one whose answer counts.
+                        System.Diagnostics.Trace.TraceInformation(
+                            "{0}: close refused by {1}.{2}, subscribers: {3}",
+                            GetType().Name, handler.Method.DeclaringType, handler.Method.Name,
+                            handler.GetInvocationList().Length);
                         return;
                     }
                     this.Close();
